The scene and window id tables are numbered by hand, with gaps, and the only thing guarding them is a comment asking people to pick a number that is not already used. Nothing catches two names that end up sharing a value, nothing tells a maintainer which number is safe to take next, and nothing lets code check whether an integer serialized by Unity still names a member. I want both tables to check themselves for clashes in the editor, to offer the next free number, and to answer whether a stored integer is still valid.

Both classes in this file are thin wrappers around one enum each. SceneID.ID and WindowID.ID give every member an explicit integer, and the comments say why. Unity stores enum fields as integers, so inserting a member must not shift the others, and the numbering keeps gaps where members were dropped: SceneID jumps from 2 to 4 and WindowID from 11 to 29. The comment on AgeGatePopup states the rule a new window has to follow, a number not already in use. Nothing enforces that rule.

The cause is simple. C# accepts two enum members with the same value without any warning. If someone adds a window with a number already taken, both names compile and compare equal, and WindowManager.AddWindow or GetWindow cannot tell them apart. Windows are opened and fetched by these ids from many places: the HUD, pause, tutorial and confirmation popups, and the main menu, among others. A clash would open the wrong window, or hand back an object that fails a cast to TutorialPopup or LoadingWindow and yields null. Nothing in these lines would point at the real cause.

The gaps cause a second problem. To pick a number today, a maintainer has to scan the list and find the highest value. With two tables and gaps in both, it is easy to reuse a hole that a serialized field still points at. Taking the value above the highest one in use avoids that.

The third problem is the one the SceneID summary already describes. Serialized fields hold integers. When a member is removed, scenes or prefabs still holding its number keep a value that no longer names anything. Code loading such a field has no one-line way to ask whether the integer is still a member.

I am giving both classes the same three static helpers. IsDefined(int) answers whether an integer names a member. NextFreeValue() returns one more than the highest value in the enum. Validate() reports every value shared by two names through Debug.LogError and returns whether the table is clean. The work behind NextFreeValue and Validate lives once, in an internal static class IDTable that takes a System.Type. SceneID and WindowID each pass typeof(ID). IsDefined calls Enum.IsDefined directly and needs no shared code. I pass a Type instead of writing a generic method because an enum constraint may not be available to every C# version Unity compiles with. These enums are small, and the boxing from Enum.Parse and Enum.GetValues costs nothing worth measuring.

For duplicate detection, IDTable.FindDuplicates walks Enum.GetNames, unboxes each parsed value to int, and keeps a dictionary from value to the first name that claimed it. A later name with the same value produces a message naming both members and the shared number. I use names rather than Enum.GetValues here because GetValues returns duplicate values that cannot be told apart by name, and the name is exactly what a maintainer needs in order to fix the table.

A validation method that nobody calls would not catch anything. So IDTable gets a private static method marked UnityEditor.InitializeOnLoadMethod, wrapped in #if UNITY_EDITOR. It validates both tables every time the editor reloads scripts. A clash shows up as an error in the console as soon as it compiles, and player builds carry no editor reference. I considered running the check at runtime through a RuntimeInitializeOnLoadMethod hook. I decided against it because the tables cannot change after the build, so checking on every launch of every player would only spend time.

I considered a static constructor on each class as the hook. It would only run when one of the new static methods is first touched. Merely using WindowID.ID never triggers it, because the nested enum does not need the outer class to initialise. So the editor hook is the reliable place for the check.

Some things have to stay as they are. Every member name and value is unchanged, so WindowID.ID.BuyConfirmationpopup, LoadingWindow, TutorialPopup and the rest resolve exactly as before, and all serialized data keeps its meaning. The file gains using System and using System.Collections.Generic for Enum, Type, List and Dictionary. The existing using UnityEngine now has a use through Debug and Mathf. Debug stays unambiguous because System.Diagnostics is not imported. I also update four comments: the header, the SceneID and WindowID summaries and the AgeGatePopup note each mention the new checks, so the rule in the comment and the tool that enforces it sit side by side.

Some example values, taken from the tables as they stand. WindowID.NextFreeValue() returns 67, because AgeGatePopup = 66 is the highest member. SceneID.NextFreeValue() returns 34, one above PoolLoader = 33. SceneID.IsDefined(3) returns false because 3 falls in a gap, while SceneID.IsDefined(2) returns true for Gameplay. WindowID.IsDefined(66) is true and WindowID.IsDefined(0) is true for None. Today Validate() returns true for both tables and logs nothing. If someone later adds a window numbered 65, the editor logs that MessagePopup and the new name share 65, and Validate() returns false. Before this change, the same mistake compiled silently.

There are a few edge cases. NextFreeValue starts its maximum at 0, which is fine because both enums contain None = 0 and no negative members. If negative values ever appeared, the result would still be at least 1, which is still unused. Enum.IsDefined with an int argument works because both enums use the default int underlying type. A test should pin down four things: NextFreeValue returning 67 and 34, IsDefined rejecting a gap value such as 3 for scenes and 2 for windows, Validate returning true on both current tables, and FindDuplicates reporting exactly one entry for a small test enum with two members sharing a value.

@@ -1,8 +1,12 @@
 	/*
 	 * Defines integer-valued enums naming scenes and windows; WindowManager.AddWindow and
 	 * GetWindow take the WindowID values. Every member has an explicit number, and the numbering
-	 * has gaps.
+	 * has gaps. Each class can tell whether a stored integer still names a member, give the next
+	 * number above the highest in use, and report values shared by two names; in the editor both
+	 * tables are checked whenever scripts load.
 	 */
+	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	
 	namespace DaltaZo 
@@ -13,7 +17,8 @@
             /// <summary>
             /// Because each number is set explicitly, inserting a member never renumbers the
             /// others. Unity serializes enum fields as integers, so changing a value retargets any
-            /// serialized field holding it.
+            /// serialized field holding it. IsDefined tells whether such an integer still names a
+            /// member.
             /// </summary>
             public enum ID
             {
@@ -46,12 +51,28 @@
                 Preloader = 32,
 				PoolLoader = 33
             };
+
+            public static bool IsDefined(int _Value)
+            {
+                return Enum.IsDefined(typeof(ID), _Value);
+            }
+
+            public static int NextFreeValue()
+            {
+                return IDTable.NextFreeValue(typeof(ID));
+            }
+
+            public static bool Validate()
+            {
+                return IDTable.Validate(typeof(ID));
+            }
 		};
 	
 	public class WindowID
 	{
 		/// <summary>
 		/// Popups open themselves through these ids, e.g. AgeGatePopup.LoadPopup adds window 66.
+		/// IsDefined tells whether a serialized integer still names a window.
 		/// </summary>
 		public enum ID
 		{
@@ -97,9 +118,81 @@
 			MessagePopup = 65,
 			/// <summary>
 			/// A new window needs a number not already used here, or two names would share one
-			/// value.
+			/// value. NextFreeValue gives the number above the highest in use, and Validate
+			/// reports any value shared by two names.
 			/// </summary>
 			AgeGatePopup = 66,
 		};
+
+		public static bool IsDefined(int _Value)
+		{
+			return Enum.IsDefined(typeof(ID), _Value);
+		}
+
+		public static int NextFreeValue()
+		{
+			return IDTable.NextFreeValue(typeof(ID));
+		}
+
+		public static bool Validate()
+		{
+			return IDTable.Validate(typeof(ID));
+		}
 	};
+
+	/// <summary>
+	/// Shared checks over the integer values of the id enums.
+	/// </summary>
+	internal static class IDTable
+	{
+		public static List<string> FindDuplicates(Type _EnumType)
+		{
+			List<string> l_Duplicates = new List<string>();
+			Dictionary<int, string> l_Owners = new Dictionary<int, string>();
+			string[] l_Names = Enum.GetNames(_EnumType);
+			for (int i = 0; i < l_Names.Length; ++i)
+			{
+				int l_Value = (int)Enum.Parse(_EnumType, l_Names[i]);
+				string l_Owner;
+				if (l_Owners.TryGetValue(l_Value, out l_Owner))
+				{
+					l_Duplicates.Add(l_Owner + " and " + l_Names[i] + " share " + l_Value);
+				}
+				else
+				{
+					l_Owners.Add(l_Value, l_Names[i]);
+				}
+			}
+			return l_Duplicates;
+		}
+
+		public static int NextFreeValue(Type _EnumType)
+		{
+			int l_Max = 0;
+			foreach (object l_Value in Enum.GetValues(_EnumType))
+			{
+				l_Max = Mathf.Max(l_Max, (int)l_Value);
+			}
+			return l_Max + 1;
+		}
+
+		public static bool Validate(Type _EnumType)
+		{
+			List<string> l_Duplicates = FindDuplicates(_EnumType);
+			for (int i = 0; i < l_Duplicates.Count; ++i)
+			{
+				Debug.LogError(_EnumType.FullName + ": " + l_Duplicates[i]);
+			}
+			return l_Duplicates.Count == 0;
+		}
+
+#if UNITY_EDITOR
+		[UnityEditor.InitializeOnLoadMethod]
+		private static void ValidateAll()
+		{
+			Validate(typeof(SceneID.ID));
+			Validate(typeof(WindowID.ID));
+		}
+#endif
+	}
 }
